When an AgentException is wrapped in another one with a message and an inner exception, the outer exception always reports Fail, even if the cause carried a more precise status. Code that catches the outer one and returns its status then hides the real reason.

A wrapping AgentException should report the status of the closest AgentException among its causes, and Fail when there is none or the cause is null. It should also be possible to wrap a cause while stating a status explicitly, and that status must win. Messages, inner exceptions and the other constructors stay as they are.

The status field starts out as Fail, and the constructor that takes a message and an inner exception has an empty body that only forwards both arguments to the base class. Nothing in it looks at what the inner exception is. So any exception built that way reports Fail, and the comment on the field says as much: Fail is the default for every constructor that takes no status. For a bare message that is reasonable, because there is nothing better to report. For a wrapped cause it throws away information that is in the argument.

This matters because the status is what travels onward. CommandServer catches AgentException and builds its result from ex.Status and ex.Message, and several places in the command management code wrap an exception by prefixing a message and passing the caught one as the inner exception. If the caught one is itself an AgentException with a specific status, the text survives in the message but the code is flattened to Fail. Whoever reads the result code then sees a general failure where a precise one was known one level down.

Take an AgentException created with Status.UNDEFINEDSTATUS and the text "bad set", then wrapped as new AgentException("Load failed: bad set", ex). Under the present lines the outer object has the right message and the right InnerException, but its Status is Fail, since only the field initializer has touched it. With the change, the constructor looks at the cause first, finds the AgentException, and the outer Status is UNDEFINEDSTATUS. Message and InnerException are identical in both cases.

A second input shows the side that must not move. Wrapping new InvalidOperationException("x") gives Fail today. Afterwards the search checks that exception, finds it is not an AgentException, steps to its InnerException, which is null, and falls out of the loop to return Fail. A null cause never enters the loop and also ends at Fail. That case is real: AgentFileSystem passes ex.InnerException as the cause, and that can well be null, so it must remain accepted without complaint.

I want the search to follow the whole chain and not stop at the immediate cause. A framework layer can sit between two agent exceptions, for example a reflection call that wraps what the target threw, and checking only the first level would lose the status again in exactly that situation. The closest AgentException wins, even if its own status is Fail. Looking past it for something more specific would second-guess a layer that may have chosen Fail on purpose, and the rule "closest one" is easy to state and to predict.

The alternative the code itself suggests is to leave the constructor alone and have each wrapping site set the Status property after construction, since it has a setter. That spreads the same type check over every catch block that wraps, turns a one-line throw into several statements, and the next site written would forget it. The exception class knows both what a status is and what its cause is, so the rule belongs here, and the existing call sites gain it with no change to their source.

Once a status is inherited, a layer that wants to wrap a cause and report something else needs a way to say so. Today it must choose: the constructor with a status takes no inner exception, and the one with an inner exception takes no status. A third form that accepts status, message and cause closes that gap. Its status is assigned as given, with no search, so an explicit Fail over a specific cause stays Fail. It also gives the two-argument wrapping constructor something natural to delegate to: find the status, then construct with it. With three parameters it cannot be confused with either existing two-argument call.

The lookup has to be static, because it runs in the constructor initializer before the instance exists. Inside it, Status refers both to the property and to the type of the same name; C# resolves Status.Fail to the type there, just as it already does in the field initializer, so no qualification is needed. It reads the private status field of the exception it finds, which is allowed within the class.

The status is copied when the wrapper is constructed. If somebody later assigns the Status of the inner exception, the outer one does not follow, and assigning the outer one does not alter the cause. I prefer that to a getter that searches on each read, because the setter would then have to override a computed value and the stored field would stop being the whole truth. Serialization probably works from that same field, so it should carry the inherited value, but that is worth confirming. The property comment should mention the copy, and the field comment has to change because its claim about constructors is no longer true.

The one visible difference for callers is intended: results built from ex.Status can now hold a specific code where they held Fail. Any consumer that compares a result strictly with Fail, and does not treat other failure codes as failures too, would behave differently, so those comparisons still have to be checked. Nothing changes for the constructor with only a message or the one with a status and a message.

Tests should pin down the direct wrap of UNDEFINEDSTATUS, the same wrap with an ordinary exception in between, an ordinary cause giving Fail, and a null cause giving Fail with a null InnerException. One more should wrap an UNDEFINEDSTATUS cause with an explicit Fail and expect Fail, with the cause still reachable. A chain of two agent exceptions with different statuses proves that the nearer one is chosen. Finally, changing the inner Status after wrapping should leave the outer value alone, which guards the decision to copy.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A single exception class which would be raised for any exception in the Agent code.
     /// Would usually contain a Assert failed message.
+    /// An AgentException that wraps another exception reports the status of the closest
+    /// AgentException among its causes, so that adding context to a failure does not hide
+    /// the reason for it. A status that is passed in explicitly always takes precedence.
     /// </summary>
     [Serializable]
     internal class AgentException : System.ApplicationException, ISerializable
@@ -14,7 +17,9 @@
         #region Fields
 
         /// <summary>
-        /// Defaults to Fail for every constructor that takes no status.
+        /// Defaults to Fail. A constructor that takes a status replaces the default with it, and
+        /// one that takes only a message and an inner exception replaces it with the status
+        /// found among the causes, if there is any.
         /// </summary>
         private Status status = (Status)(ushort)Status.Fail;
         #endregion
@@ -32,8 +37,12 @@
         /// Initializes a new instance of the <see cref="AgentException"/> class.
         /// </summary>
         /// <param name="message">Message text</param>
-        /// <param name="innerException">Exception object</param>
-        internal AgentException(string message, Exception innerException) : base(message, innerException)
+        /// <param name="innerException">
+        /// Exception object, may be null. The status is taken from the closest AgentException
+        /// in its chain of inner exceptions, itself included, and is Fail if there is none.
+        /// </param>
+        internal AgentException(string message, Exception innerException)
+            : this(FindStatus(innerException), message, innerException)
         {
             // no code required
         }
@@ -63,6 +72,19 @@
             this.status = statusIn;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AgentException"/> class that wraps
+        /// another exception but reports a status of its own.
+        /// </summary>
+        /// <param name="statusIn">status to be set, whatever status the causes carry</param>
+        /// <param name="exceptionMessage">Message text</param>
+        /// <param name="innerException">Exception object, may be null</param>
+        internal AgentException(Status statusIn, string exceptionMessage, Exception innerException)
+            : base(exceptionMessage, innerException)
+        {
+            this.status = statusIn;
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -82,7 +104,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets status
+        /// Gets or sets status. A status inherited from a wrapped exception is copied when this
+        /// exception is created; later changes to either of the two do not affect the other.
         /// </summary>
         internal Status Status
         {
@@ -98,5 +121,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the status to report for an exception that wraps the given cause.
+        /// </summary>
+        /// <param name="cause">Exception being wrapped, may be null</param>
+        /// <returns>
+        /// Status of the closest AgentException, starting with the cause itself and following
+        /// its inner exceptions; Fail if there is no AgentException among them.
+        /// </returns>
+        private static Status FindStatus(Exception cause)
+        {
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                AgentException agentCause = current as AgentException;
+                if (agentCause != null)
+                {
+                    return agentCause.status;
+                }
+            }
+
+            return Status.Fail;
+        }
+
+        #endregion
     }
 }
